The two tab edges of the jigsaw outline, the one along y≈33.5 and the one along x≈69, both open with nine curves whose last two values are identical pair for pair. Each edge spells them out separately. Anyone adjusting the tab's shape has to make the same change twice, and a slip leaves two tabs that no longer match, with nothing in the code saying they should. Please keep that common shape in one place, so each edge states only what is its own. The symbol must still return exactly the same elements, in the same order and with the same values.

The outline is a long run of `lst.Add(new VCurve(...))` calls, and two stretches of it are closer than they look. The edge along y≈33.5 starts with curves to 1.09999999999999,33.7, then 3.1,34, and so on to 24,18.1. The edge along x≈69 starts with curves to 69,34.6, then 68.7,36.6, and so on to 84.6,57.5. The first two arguments differ every time, but the last two are the same pair in each of the nine positions, from -37.9 and -3.29999999999997 through to -8.4 and 7.09999999999999. Nothing in either stretch says so.

That is a real upkeep problem, not just a matter of looks. The comment above the second stretch says where the tab leaves and rejoins the body, but not that its curves take their shape from the other tab edge. Someone who tunes 12.8 and -18.8 in one run has no reason to look for the same pair in the other, and the two tabs would then drift apart silently. Long fractions such as -0.599999999999999 make the repetition hard to spot and easy to mistype.

I keep the nine shared pairs in one private table and add a small private method that walks it, pairing each row with a point supplied by the edge. Each edge then passes nine points and nothing else. I name the table by what it holds, the third and fourth `VCurve` arguments, because these lines don't define what `VCurve` does with them and I don't want a comment that claims more than I know.

The obvious alternative is to derive one edge from the other by rotating or offsetting its points. The numbers rule that out as a pure refactoring. From the first point to the second, the y≈33.5 run moves by about 2 in x and 0.3 in y, while the x≈69 run moves by -0.3 in x and 2 in y. That looks like a quarter turn, but the next step is about 1.3 and 0.3 against -0.2 and 1.3, so the rounding already disagrees. Any transform would shift coordinates slightly, and the drawing has to stay as it is. Sharing only the pairs that are already equal avoids this.

The run stops at nine on purpose. The tenth curves are almost alike, but one ends in -0.2 and the other in -0.200000000000003, so folding them in would change a value. The eleventh pair, 3 and 24.5, agrees again, but pulling it in across the gap would split the sequence and make the calls harder to follow. The twelfth differs outright, -3.7 against -3.3. All of those stay as literal lines after each call.

Two curves show that the result holds. The second curve of the y≈33.5 edge is `VCurve(3.1, 34, -4.3, -0.599999999999999)` today; afterwards the loop at index 1 takes 3.1 and 34 from the edge's points and -4.3 and -0.599999999999999 from the table, which builds the same curve. The fourth curve on the x≈69 side goes to 67.1,52.6 with 11.6 and -3.80000000000001, and index 3 yields those same four numbers. The literals with fractions are already doubles, and whole numbers such as 34 or 22 convert exactly, so nothing is rounded on the way.

The loop is bounded by the table, so an edge that passed too few points would fail at once with an index error instead of producing a short outline, while extra points would be ignored. Both callers are in this class and pass nine, so I don't add a guard. The table is only read, and each call still creates new `VCurve` objects, so separate calls share no elements. The symbol dictionary constructs `PuzzlePieceSymbol` with no arguments, and that keeps working because the additions are private.

The summary on the method should mention the shared shapes, since a reader of either edge now needs to know where the other two values come from. A test worth having compares the whole list for index 0, element by element and with exact equality, against the present values. A tolerance would hide the very digits that decide where the shared run ends.

@@ -18,7 +18,8 @@
         /// <summary>
         /// The outline is built in a single pass around the piece. It starts at the tab on the x≈69
         /// side, then follows the y≈95 edge with its notch, the straight x=0 edge, and the y≈33.5
-        /// edge with its tab. It finishes along the x≈69 side back to the start.
+        /// edge with its tab. It finishes along the x≈69 side back to the start. Both tab edges open
+        /// with the same nine curve shapes, which AddTabRun supplies.
         /// </summary>
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
@@ -74,15 +75,11 @@
                 // 46.6) as the notch. The notch is this tab shifted by 61.5 in y: 26.6,5.5 maps to
                 // 26.6,67 and 46.6,12.9 maps to 46.6,74.4. That is why one piece's tab fits a
                 // neighbour's notch, so editing one outline means editing the other to match.
-                lst.Add(new VCurve(1.09999999999999,33.7,-37.9 ,-3.29999999999997));
-                lst.Add(new VCurve(3.1,34,-4.3 ,-0.599999999999999));
-                lst.Add(new VCurve(4.40000000000001,34.3,35.7 ,2.3));
-                lst.Add(new VCurve(19.1,35.7,11.6 ,-3.80000000000001));
-                lst.Add(new VCurve(26.1,33.6,12.8 ,-18.8));
-                lst.Add(new VCurve(28.9,28.2,10.1 ,-20.6));
-                lst.Add(new VCurve(28,25.2,-10 ,-11.9));
-                lst.Add(new VCurve(26,22,1.19999999999999 ,-4.09999999999999));
-                lst.Add(new VCurve(24,18.1,-8.4 ,7.09999999999999));
+                AddTabRun(lst, new double[,] {
+                    {1.09999999999999,33.7}, {3.1,34}, {4.40000000000001,34.3},
+                    {19.1,35.7}, {26.1,33.6}, {28.9,28.2},
+                    {28,25.2}, {26,22}, {24,18.1}
+                });
                 lst.Add(new VCurve(23.1,13.2,-0.2 ,9.09999999999995));
                 lst.Add(new VCurve(26.6,5.5,3 ,24.5));
                 lst.Add(new VCurve(35.3,2.8,-3.7 ,17));
@@ -99,15 +96,11 @@
                 lst.Add(new VLine(69.2,33.5));
                 // Edge at x≈69 running back toward the start point. The tab leaves the body near y
                 // 56.6 and rejoins it near y 80.9.
-                lst.Add(new VCurve(69,34.6,-37.9 ,-3.29999999999997));
-                lst.Add(new VCurve(68.7,36.6,-4.3 ,-0.599999999999999));
-                lst.Add(new VCurve(68.5,37.9,35.7 ,2.3));
-                lst.Add(new VCurve(67.1,52.6,11.6 ,-3.80000000000001));
-                lst.Add(new VCurve(69.2,59.7,12.8 ,-18.8));
-                lst.Add(new VCurve(74.5,62.4,10.1 ,-20.6));
-                lst.Add(new VCurve(77.6,61.5,-10 ,-11.9));
-                lst.Add(new VCurve(80.7,59.5,1.19999999999999 ,-4.09999999999999));
-                lst.Add(new VCurve(84.6,57.5,-8.4 ,7.09999999999999));
+                AddTabRun(lst, new double[,] {
+                    {69,34.6}, {68.7,36.6}, {68.5,37.9},
+                    {67.1,52.6}, {69.2,59.7}, {74.5,62.4},
+                    {77.6,61.5}, {80.7,59.5}, {84.6,57.5}
+                });
                 lst.Add(new VCurve(89.6,56.6,-0.200000000000003 ,9.09999999999995));
                 lst.Add(new VCurve(97.3,60.2,3 ,24.5));
                 lst.Add(new VCurve(100,68.7,-3.3 ,17));
@@ -121,5 +114,26 @@
         /// A single path, so index 0 is the only index with content.
         /// </summary>
         public override int Count { get { return 1; } }
+
+        // Third and fourth VCurve arguments of the nine curves that open both tab edges. A change
+        // here reshapes both tabs. The curves after these differ slightly between the two edges,
+        // so each edge writes those out itself.
+        private static readonly double[,] TabRunShape =
+        {
+            {-37.9,-3.29999999999997}, {-4.3,-0.599999999999999}, {35.7,2.3},
+            {11.6,-3.80000000000001}, {12.8,-18.8}, {10.1,-20.6},
+            {-10,-11.9}, {1.19999999999999,-4.09999999999999}, {-8.4,7.09999999999999}
+        };
+
+        /// <summary>
+        /// Adds one curve per row of TabRunShape, each going to the x,y point in the same row of Points.
+        /// </summary>
+        private static void AddTabRun(List<IVElement> lst, double[,] Points)
+        {
+            for (int i = 0; i < TabRunShape.GetLength(0); i++)
+            {
+                lst.Add(new VCurve(Points[i,0],Points[i,1],TabRunShape[i,0],TabRunShape[i,1]));
+            }
+        }
     }
 }
